The tests never check two edge cases of the defaulters page. A fee that is fully paid should not show up as a zero-balance row in the all-defaulters report. An SMS request whose only number is malformed should send nothing and hand the number back. Both behaviours should be pinned down.

The seed gives Asha a bus fee due that she has paid in full, so her balance on it is zero. AllDefaulters checks Ravi's bus fee row and the totals, but no assertion stops a zero-balance row from being listed. That row would leave the totals unchanged, since it adds 0.00, so the existing checks would still pass with it present. SmsToTheParentsThroughTheModem only sends lists that mix a good number with a bad one. Nothing covers a list where every number is malformed. In that case the modem must not be called at all, and the answer must still carry the rejected entry.

For the report, I assert that no row pairs Asha Rao with Bus Fee. I also assert her tuition row exactly, in the same cell layout as Ravi's bus fee row. That row shows due 50000.00, paid 20000.00 and balance 30000.00, as the header comment states. This shows she is still listed for what she owes and dropped only for what she has paid. I leave out the serial-number cell, because her position in the group is not fixed by anything the test documents. I avoid counting every occurrence of her name, since the report may repeat names elsewhere.

For the SMS case, I make the extra call after the first send. At that point the outbox has exactly one line. I call with only Ravi and 98765x and check two things: the returned table ends with his row, and the outbox still has a single line. If the page wrote an entry for a malformed number, the line count would become 2. Placing the call before the comma-in-name case keeps the later read of line index 1 correct. That read stays correct only because a correct page adds no line here.

Today a request of "Ravi Kumar," with "98765x," is untested. Afterwards it must yield "<tr><td>Ravi Kumar</td><td>98765x</td></tr></table>" and leave the outbox at one line. In the report, a hypothetical Asha bus fee row showing 0.00 would currently pass, and afterwards it fails. No existing check is loosened.

@@ -84,6 +84,11 @@
         string[] sent = File.ReadAllLines(outbox);
         Assert.Single(sent);
         Assert.EndsWith("COM1 9600 baud, time-out 300 ms, to 9876543210: Dear parent please pay Tuition Fee of your child Asha Rao", sent[0]);
+        // A list whose only number is malformed sends nothing: the outbox keeps its one line and
+        // the number still comes back in the answer's table.
+        (value, _) = await site.Call(Page, "SendSMS", "StudentNames", "Ravi Kumar,", "MobileNos", "98765x,", "FeeName", "Bus Fee");
+        Assert.EndsWith("<tr><td>Ravi Kumar</td><td>98765x</td></tr></table>", value);
+        Assert.Single(File.ReadAllLines(outbox));
         // A comma in a name keeps each name with its number, as the list hands them on.
         Site.Sql("UPDATE Students SET StudentName = 'Rao, Asha' WHERE StudentId = 1");
         var (list, _) = await List(1, 1, 0, "0");
@@ -108,6 +113,10 @@
         Assert.Contains("Course/Branch/Semester :</td><td align='left' colspan='5' class='reportData1'>B.Tech/CSE/I Sem</td>", value);
         // Ravi's bus fee row shows due 8000.00, paid 3000.00 and balance 5000.00, as seeded.
         Assert.Contains("<td>3</td><td align='left'>21CS02</td><td align='left'>Ravi Kumar</td><td align='left'>Bus Fee</td><td align='right'>8000.00</td><td align='right'>3000.00</td><td align='right'>5000.00</td>", value);
+        // Asha's bus fee is fully paid, so its zero balance gets no row. Her tuition row stays,
+        // with due 50000.00, paid 20000.00 and balance 30000.00, as seeded.
+        Assert.DoesNotContain("<td align='left'>Asha Rao</td><td align='left'>Bus Fee</td>", value);
+        Assert.Contains("<td align='left'>21CS01</td><td align='left'>Asha Rao</td><td align='left'>Tuition Fee</td><td align='right'>50000.00</td><td align='right'>20000.00</td><td align='right'>30000.00</td>", value);
         Assert.Contains("Total : </td><td align='right' colspan='2'>95000.00</td>", value);
         Assert.Contains("Course/Semester :</td><td align='left' colspan='5' class='reportData1'>MBA/I Sem</td>", value);
         Assert.Contains("Total : </td><td align='right' colspan='2'>30000.00</td>", value);
